A current-friend slot can show details that belong to someone else. When a slot is rebuilt for a friend whose last-login value is not one of the five known ones, it keeps the previous friend's last-login text. A slot rebuilt without a friend also still holds the old name, level, login text and portrait, and the gift button is only deactivated, so activating the children again brings everything back. The slot should show only its present friend's details: blank login text for an unknown value, nothing when empty, and no gift button unless a gift can be sent.

The slot is a view that gets filled again and again, so whatever Rebuild does not write stays from the last time. That is harmless only if every path through Rebuild writes every widget. Two paths do not: the last-login chain when no bucket matches, and the whole branch for a missing friend. Both leave data of an earlier friend in the widgets, and I want to treat them as one fault.

The last-login part is the plainer one. There are five comparisons, LL_SEC, LL_MIN, LL_HOUR, LL_DAY and LL_MONTHS, and each assigns lastlogin_label.text. There is no final else, and the comment above the chain even says that any other value leaves the previous text in the label. On a fresh slot that means whatever the label started with. On a reused slot it means a statement about the wrong person, which is worse than no statement.

Take a slot that first shows a friend with LL_HOUR. The label holds the LastLogin_FriendSlot heading, a line break and the LastLogin_Hour_FriendSlot line. Now the slot is rebuilt for a friend whose value is none of the five. Today the name, icon and level change, but the label still shows the hour text. Under the new lines the label becomes an empty string, while a friend with LL_HOUR still gets exactly the same heading, break and line as before.

I could add one more else that blanks the label. It would work, but it keeps five copies of the same heading expression, and the next bucket could again be written without a matching assignment. I prefer a small LastLoginText helper that picks the localization key in a switch and returns a string in every case, so that Rebuild has a single unconditional assignment. The default case returns an empty string. Showing only the heading for an unknown value would look like a broken line, so I leave it out as well.

The empty branch has the same weakness in another form. It calls SetActiveRecursively(false) on the slot and then sets gameObject.active back to true, so the children are inactive but untouched. Say the slot last showed a friend named Alpha at level 12. After an empty rebuild, name_label.text is still Alpha and leaderlev_label.text is still Lv12. Nothing is drawn at that moment, but only because the objects are off.

That is fragile because SetActiveRecursively(true) on any ancestor turns on every child below it, regardless of what the slot decided earlier. A page that is hidden and shown again probably does just that, though which code does so, and whether it rebuilds its slots afterwards, still has to be checked. If it does not rebuild them, the empty slot comes back showing Alpha at Lv12. With the new lines both texts are empty strings, so activation alone has nothing to bring back.

For the three labels, clearing the text is enough and uses only what Rebuild already does with them. The portrait needs something else. Assigning an empty spriteName is tempting, but how the sprite widget treats an empty name depends on the library version, and it may fall back to some default picture. Switching the component off through enabled is unambiguous and survives recursive activation, since that touches game objects and not component flags. The price is that the filled branch has to set leader_icon.enabled to true again, or a slot that was once empty would never show a portrait.

The gift button suffers from the same recursive activation, and not only on empty slots. When cansendgift is false, its icon and label are just deactivated, so an activation from above would offer a gift that the slot means to withhold. OnSendGift ignores the press in that case, so no gift goes out, but the player sees a button that does nothing. I therefore want visibility to set both the active state and the enabled flag, in one SetGiftVisible method that the filled branch and the empty branch share.

Keeping the active state alongside the flag matters. The gift icon's object may carry children or a collider, and today those go off together with it, so relying on enabled alone could leave them on. The order of icon first and label second also stays as it is now. For a friend who can receive a gift, both objects are active and both components enabled, so the button looks the same as before.

In the empty branch the clearing goes before the recursive deactivation, so the labels are normally still active when their text changes. The final state of the objects is the same as today: children off, the slot's own object on. One consequence is that the empty branch now touches the widget references, which it did not do earlier. A slot with an unassigned label would already fail as soon as it showed a friend, so I accept that and do not add checks for it.

I leave OnClick and the body of OnSendGift alone. Sending a gift through the list and the achievement counting that follows have nothing to do with leftover content. I also do not make the slot defend itself by rebuilding whenever it is enabled. That would run while other objects are still being activated, and the active calls inside Rebuild could then interfere with the activation going on around it.

A test should reuse one slot rather than create a fresh one for each case, because a fresh slot hides the fault. It should rebuild for LL_HOUR and then for an unknown value and expect an empty login label, and go through all five known values to pin down their texts. It should rebuild without a friend, activate the children recursively and expect empty labels, a disabled portrait and disabled gift widgets. Finally it should fill the slot again and expect the portrait back, with the gift button following cansendgift.

@@ -1,7 +1,7 @@
 /*
  * Displays one current friend as a slot. Set stores the friend, and Rebuild fills the name, leader
  * icon, level, last-login text and gift button. A click opens the friend's info page, and the gift
- * button sends a gift through the list.
+ * button sends a gift through the list. Rebuild without a friend empties the slot.
  */
 using UnityEngine;
 
@@ -34,58 +34,55 @@
 		if( friendData != null)
 		{
 			gameObject.SetActiveRecursively(true);
+			// ClearContent switches the portrait off, so it has to be switched on again here.
+			leader_icon.enabled = true;
 			name_label.text = friendData.Name;
 			leader_icon.spriteName = CharactorUI.ConvertUI(friendData.LeaderChar.unitID);
 			leaderlev_label.text = "Lv" + friendData.LeaderChar.lev;
 
-			// Each last-login bucket pairs a shared localized heading with its own localized line;
-			// any other value leaves the previous text in the label.
-			if( friendData.eLastLogin == ELastLogin.LL_SEC)
-			{
-				lastlogin_label.text = Localization.instance.Get("LastLogin_FriendSlot") + "\n" + 
-									   Localization.instance.Get("LastLogin_Sec_FriendSlot");
-			}
-			else if( friendData.eLastLogin == ELastLogin.LL_MIN)
-			{
-				lastlogin_label.text = Localization.instance.Get("LastLogin_FriendSlot") + "\n" + 
-					Localization.instance.Get("LastLogin_Min_FriendSlot");
-			}
-			else if( friendData.eLastLogin == ELastLogin.LL_HOUR)
-			{
-				lastlogin_label.text = Localization.instance.Get("LastLogin_FriendSlot") + "\n" + 
-					Localization.instance.Get("LastLogin_Hour_FriendSlot");
-			}
-			else if( friendData.eLastLogin == ELastLogin.LL_DAY)
-			{
-				lastlogin_label.text = Localization.instance.Get("LastLogin_FriendSlot") + "\n" + 
-					Localization.instance.Get("LastLogin_Day_FriendSlot");
-			}
-			else if( friendData.eLastLogin == ELastLogin.LL_MONTHS)
-			{
-				lastlogin_label.text = Localization.instance.Get("LastLogin_FriendSlot") + "\n" + 
-					Localization.instance.Get("LastLogin_Month_FriendSlot");
-			}
+			// Always assigned, so a reused slot never keeps the text of its previous friend.
+			lastlogin_label.text = LastLoginText(friendData);
 
 			// The gift icon and label appear only while the friend can still receive a gift.
-			if( friendData.cansendgift )
-			{
-				sendgift_icon.gameObject.SetActiveRecursively(true);
-				sendgift_label.gameObject.SetActiveRecursively(true);
-
-			}
-			else
-			{
-				sendgift_icon.gameObject.SetActiveRecursively(false);
-				sendgift_label.gameObject.SetActiveRecursively(false);
-			}
+			SetGiftVisible(friendData.cansendgift);
 		}
 		else
 		{
+			ClearContent();
+
 			// An empty slot hides all its children and then turns its own object back on, so it
 			// stays active but shows nothing.
 			base.gameObject.SetActiveRecursively(false);
 			gameObject.active = true;
 		}
+	}
+
+	// Each last-login bucket pairs a shared localized heading with its own localized line;
+	// any other value gives an empty text.
+	private string LastLoginText( FriendData _friendData )
+	{
+		string key;
+		switch( _friendData.eLastLogin )
+		{
+			case ELastLogin.LL_SEC: key = "LastLogin_Sec_FriendSlot"; break;
+			case ELastLogin.LL_MIN: key = "LastLogin_Min_FriendSlot"; break;
+			case ELastLogin.LL_HOUR: key = "LastLogin_Hour_FriendSlot"; break;
+			case ELastLogin.LL_DAY: key = "LastLogin_Day_FriendSlot"; break;
+			case ELastLogin.LL_MONTHS: key = "LastLogin_Month_FriendSlot"; break;
+			default: return "";
+		}
+		return Localization.instance.Get("LastLogin_FriendSlot") + "\n" + Localization.instance.Get(key);
+	}
+
+	// Removes the previous friend from the widgets, so that nothing of him comes back when the
+	// children are activated from outside the slot.
+	private void ClearContent()
+	{
+		name_label.text = "";
+		leader_icon.enabled = false;
+		leaderlev_label.text = "";
+		lastlogin_label.text = "";
+		SetGiftVisible(false);
 	}
 
 	public void OnClick()
@@ -94,6 +91,16 @@
 		{
 			FriendManPage.OnCurrentInfo(friendData);
 		}
+	}
+
+	// The widgets are switched along with their objects, because activating a parent recursively
+	// would otherwise show a hidden gift button again.
+	private void SetGiftVisible( bool _visible )
+	{
+		sendgift_icon.gameObject.SetActiveRecursively(_visible);
+		sendgift_label.gameObject.SetActiveRecursively(_visible);
+		sendgift_icon.enabled = _visible;
+		sendgift_label.enabled = _visible;
 	}
 
 	public void OnSendGift()
